The appointment form only greys out its submit button until a type title is picked, and never says why it is disabled. When an existing appointment is opened, the button can already be enabled before the server copy has loaded (for example, when a type was preselected). If the load fails, it stays enabled. Tapping Update then overwrites the stored appointment with defaults. Saving an unchanged appointment still sends an update. Clearing the type after a preselection crashes. The form should decide when it can be submitted, show the user a short reason when it cannot, and never push default or unchanged data over a stored appointment.

Today the only rule behind EnableButton sits in the SelectedAppointmentTypeList setter. When the value changes, it assigns the field a second time and sets EnableButton from SelectedAppointmentTypeList.Length > 0. Nothing else in the form affects whether the user may submit. No text tells the user why the button is grey.

That single rule leaves several real holes. The first is in OnNavigatedTo. It preselects a type from mhapItemId or setsId before it looks at fhirId. With a type preselected, EnableButton is already true. Only after that does the method set AppointmentFhirId and await GetAppointmentAsync.

During that network wait, SubmitButtonText already reads "Update an appointment". The form still holds the constructor defaults: today at 12:00, or the calendardate, with a null location and null notes. Tapping the button runs AddButtonTapped with AppointmentFhirId > 0 and sends a PUT. That request overwrites the stored appointment with those defaults.

The same happens if the load fails. FireSafeAsync probably swallows and reports the exception. The form then keeps its defaults with an enabled button, and an update would overwrite the stored appointment with them.

The second hole is a crash. If a type has been preselected and GetAppointmentAsync then gets a null title back from GetTitleAppendByTableIdAndTableName, SetProperty reports a change from the old title to null. The setter then evaluates null.Length and throws a NullReferenceException. Any other path that clears a chosen type to null hits the same line.

The third hole is that a known title is not the same as a saveable one. AddButtonTapped maps the title back through GetAppointmentTypeByTitleAppend. It throws ArgumentException("Invalid Appointment type!") when no record matches. So the user finds out only after tapping, through whatever FireSafeAsync does with the exception. Finally, opening an existing appointment and pressing Update without touching anything still sends a PUT with identical content.

I want one place that decides submittability from the whole form. I also want a message property the page can show under the button. I will add a private UpdateValidation that computes a message, publishes it through a new ValidationMessage property, and sets a companion ShowValidationMessage bool. It derives EnableButton as "the message is empty".

The rules are checked in a fixed order. When AppointmentFhirId > 0 and the server copy is not loaded, the message is "Loading appointment details...". If the load failed, it is "This appointment could not be loaded, so it cannot be updated." instead. When the title is null or empty, the message is "Choose an appointment type.". When the title has no local type record, the message is "This appointment type is no longer available. Choose another type.". When editing and nothing differs from the loaded copy, it is "Change a detail to update this appointment.". Otherwise the message is empty.

Every form setter calls UpdateValidation when its value really changes. That covers AppointmentDate after its truncation to midnight, AppointmentTime, AppointmentLocation, AppointmentNotes and SelectedAppointmentTypeList. The Length test and the redundant second field assignment in the type setter go away, which removes the null crash.

For change detection, GetAppointmentAsync keeps a private snapshot once it has filled the form. The snapshot holds the combined start (AppointmentDate + AppointmentTime), the location, the notes and the type title. It then marks the appointment as loaded and revalidates.

The comparison uses the combined start rather than the two parts separately. The date setter drops the time, so the sum is what actually gets sent as StartDate. Location and notes compare with null treated as empty, so clearing a field that came back null does not count as a change. The type compares by title, because that is what the user picks.

The load and failure state is two private flags. OnNavigatedTo resets both when it takes a positive fhirId. Right after setting AppointmentFhirId it calls UpdateValidation, which turns the button off before the await.

After the awaited FireSafeAsync returns, a snapshot that was never taken means the load did not complete. In that case I set the failure flag and revalidate, so the message changes from the loading hint to the explanation. I prefer this to catching exceptions inside GetAppointmentAsync, since that would change what FireSafeAsync gets to see and report. The flag check leaves the error reporting exactly as it is.

I considered keeping the type setter's own rule and adding more conditions beside it. But the constructor, OnNavigatedTo, the load and every input all need to move the button. Scattering the checks would repeat the loaded-or-changed logic in several setters.

I also considered binding the condition as the Command's canExecute. AddCommand creates a new Command on every read and never raises CanExecuteChanged, so that would not stay in sync. The page probably binds IsEnabled to EnableButton already, and keeping that property as the single output means the page keeps working unchanged.

AddButtonTapped will call UpdateValidation itself and return quietly when EnableButton ends up false. This is because the command can still be executed regardless of the button state. I keep the ArgumentException throw for a missing type as a last safety net. The validation now normally stops that case first, so the comment on AddCommand is corrected to say the exception surfaces only if one slips past. The constructor's explicit EnableButton = false becomes an UpdateValidation call. That gives the same disabled state and also sets the initial "Choose an appointment type." prompt.

Two worked examples. Suppose the page is opened with setsId 3, fhirId 5 and a calendardate, and the set's type is "Walk". Today, while the GET for "centaur/Appointment/5" is pending, EnableButton is true. A tap sends a PUT to "centaur/Appointment/5" with StartDate at that date plus 12:00 and Location null. With the new logic, the button is disabled with "Loading appointment details..." until the snapshot exists. After the load, the button stays disabled with "Change a detail to update this appointment." until, say, the time is moved from 09:00 to 10:00. Then the combined start no longer equals the snapshot and the button enables.

Second, suppose the same page is opened and the server's ServiceTypeId maps to no local title, so GetTitleAppendByTableIdAndTableName returns null. Today the setter throws on null.Length. Now the value is stored as null, and the message reads "Choose an appointment type." with the button disabled.

Edge cases. The constructor's setters run UpdateValidation before any type is chosen. The null-title rule returns before the database lookup, so no local query happens during construction. While GetAppointmentAsync fills the fields one by one, the loaded flag is still false, so the intermediate states all show the loading hint, not a spurious "changed" result.

A fhirId key whose value is not positive leaves AppointmentFhirId at 0. Such a page behaves as a new appointment, consistent with the existing branch. GetAppointmentTypeByTitleAppend now runs on each form change once a title is set. That is a local lookup and probably cheap, but it is worth noting.

Tests should pin down several cases. An edit page must be disabled before and after a failed load, each with its own message. An unchanged loaded appointment must not submit. A changed time, location, notes or type must enable the button. Clearing a preselected type to null must not throw. A new appointment with a known type must enable immediately with an empty ValidationMessage.

@@ -36,6 +36,14 @@
         private string submitButtonText;
         private string selectedAppointmentTypeList;
         private bool enableButton;
+        private string validationMessage;
+        private bool showValidationMessage;
+        private bool appointmentLoaded;
+        private bool appointmentLoadFailed;
+        private DateTime loadedStartDate;
+        private string loadedLocation;
+        private string loadedNotes;
+        private string loadedAppointmentType;
 
         public bool ShowBackButton => true;
 
@@ -52,7 +60,8 @@
             // truncates it to midnight.
             AppointmentDate = AppointmentDate == DateTime.MinValue ? DateTime.Now : AppointmentDate;
 
-            EnableButton = false;
+            // No type is chosen yet, so this disables the button and shows the prompt to choose one.
+            UpdateValidation();
         }
 
         public DateTime? CalendarPageDate { get; set; }
@@ -79,6 +88,10 @@
                     // 00:00 that day. The time of day is kept separately in AppointmentTime and
                     // added back when the appointment is saved.
                     appointmentDate = value.Date;
+
+                    // Validation runs on the truncated date, which is what gets combined with
+                    // AppointmentTime when saving.
+                    UpdateValidation();
                 }
             }
         }
@@ -86,19 +99,37 @@
         public string AppointmentLocation
         {
             get => appointmentLocation;
-            set => SetProperty(ref appointmentLocation, value);
+            set
+            {
+                if (SetProperty(ref appointmentLocation, value))
+                {
+                    UpdateValidation();
+                }
+            }
         }
 
         public TimeSpan AppointmentTime
         {
             get => appointmentTime;
-            set => SetProperty(ref appointmentTime, value);
+            set
+            {
+                if (SetProperty(ref appointmentTime, value))
+                {
+                    UpdateValidation();
+                }
+            }
         }
 
         public string AppointmentNotes
         {
             get => appointmentNotes;
-            set => SetProperty(ref appointmentNotes, value);
+            set
+            {
+                if (SetProperty(ref appointmentNotes, value))
+                {
+                    UpdateValidation();
+                }
+            }
         }
 
         public string SubmitButtonText
@@ -114,14 +145,9 @@
             {
                 if (SetProperty(ref selectedAppointmentTypeList, value))
                 {
-                    selectedAppointmentTypeList = value;
-
-                    // Any non-empty title enables the submit button, and an empty string disables
-                    // it again.
-                    if (SelectedAppointmentTypeList.Length > 0)
-                        EnableButton = true;
-                    else
-                        EnableButton = false;
+                    // The submit button and the message beneath it are worked out from the whole
+                    // form, so an empty or null title simply disables the button.
+                    UpdateValidation();
                 }
             }
         }
@@ -130,6 +156,21 @@
         {
             get => enableButton;
             set => SetProperty(ref enableButton, value);
+        }
+
+        /// <summary>
+        /// Explains why the submit button is disabled; empty when the form can be submitted.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get => validationMessage;
+            set => SetProperty(ref validationMessage, value);
+        }
+
+        public bool ShowValidationMessage
+        {
+            get => showValidationMessage;
+            set => SetProperty(ref showValidationMessage, value);
         }
 
         /// <summary>
@@ -151,7 +192,8 @@
 
         /// <summary>
         /// Runs through FireSafeAsync with this view model and the parameters stored by the base
-        /// OnNavigatedTo, so the ArgumentException for an unknown type surfaces there.
+        /// OnNavigatedTo, so failures while saving surface there, including the ArgumentException
+        /// for an unknown type should one ever slip past the form validation.
         /// </summary>
         public ICommand AddCommand => new Command(async () => await AddButtonTapped().FireSafeAsync(this, navigationParameters));
 
@@ -194,13 +236,35 @@
             if (parameters["fhirId"] != null && Convert.ToInt32(parameters["fhirId"]) > 0)
             {
                 AppointmentFhirId = Convert.ToInt32(parameters["fhirId"]);
+                appointmentLoaded = false;
+                appointmentLoadFailed = false;
+
+                // Until the server copy arrives the form holds defaults, so submitting is blocked
+                // to keep an update from overwriting the stored appointment with them.
+                UpdateValidation();
 
                 await GetAppointmentAsync(AppointmentFhirId).FireSafeAsync(this, parameters);
+
+                // FireSafeAsync handles a failed load, which leaves the snapshot unset; the update
+                // then stays blocked with an explanation instead of the loading hint.
+                if (!appointmentLoaded)
+                {
+                    appointmentLoadFailed = true;
+                    UpdateValidation();
+                }
             }
         }
 
         private async Task AddButtonTapped()
         {
+            // The command can run whatever the button shows, so the checks that drive EnableButton
+            // run again here and an incomplete, unchanged or still loading form is not sent.
+            UpdateValidation();
+            if (!EnableButton)
+            {
+                return;
+            }
+
             // The chosen title is mapped back to a local type record, whose table id, table name
             // and title identify the service type on the server.
             var appointmentType = _localDbService.GetAppointmentTypeByTitleAppend(SelectedAppointmentTypeList);
@@ -316,6 +380,69 @@
             SelectedAppointmentTypeList =
                 _localDbService.GetTitleAppendByTableIdAndTableName(Convert.ToInt32(appointment.ServiceTypeId),
                     appointment.ServiceTypeTable);
+
+            // The loaded values become the baseline for detecting changes, so an update is only
+            // offered once something differs from the server copy.
+            loadedStartDate = AppointmentDate + AppointmentTime;
+            loadedLocation = AppointmentLocation;
+            loadedNotes = AppointmentNotes;
+            loadedAppointmentType = SelectedAppointmentTypeList;
+            appointmentLoaded = true;
+            appointmentLoadFailed = false;
+            UpdateValidation();
+        }
+
+        /// <summary>
+        /// Recomputes ValidationMessage and EnableButton from the current form; called by every
+        /// form setter and again before saving.
+        /// </summary>
+        private void UpdateValidation()
+        {
+            var message = GetValidationMessage();
+            ValidationMessage = message;
+            ShowValidationMessage = !string.IsNullOrEmpty(message);
+            EnableButton = string.IsNullOrEmpty(message);
+        }
+
+        private string GetValidationMessage()
+        {
+            if (AppointmentFhirId > 0 && !appointmentLoaded)
+            {
+                return appointmentLoadFailed
+                    ? "This appointment could not be loaded, so it cannot be updated."
+                    : "Loading appointment details...";
+            }
+
+            if (string.IsNullOrEmpty(SelectedAppointmentTypeList))
+            {
+                return "Choose an appointment type.";
+            }
+
+            // AddButtonTapped maps the title back to a local type record, so a title without one
+            // cannot be saved.
+            if (_localDbService.GetAppointmentTypeByTitleAppend(SelectedAppointmentTypeList) == null)
+            {
+                return "This appointment type is no longer available. Choose another type.";
+            }
+
+            if (AppointmentFhirId > 0 && !HasChangesFromLoadedAppointment())
+            {
+                return "Change a detail to update this appointment.";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Compares the form with the loaded server copy; the start is compared as date plus time
+        /// because that is what is sent, and a null location or note counts as empty.
+        /// </summary>
+        private bool HasChangesFromLoadedAppointment()
+        {
+            return AppointmentDate + AppointmentTime != loadedStartDate
+                   || (AppointmentLocation ?? string.Empty) != (loadedLocation ?? string.Empty)
+                   || (AppointmentNotes ?? string.Empty) != (loadedNotes ?? string.Empty)
+                   || SelectedAppointmentTypeList != loadedAppointmentType;
         }
     }
 }
